Every chat message sent builds a `UICmdSendChatMsg` that allocates more than it needs. Each one gets a new delegate object and two fresh boxes for the type and subtype codes. Sending chat is the busiest command path, so the per-message garbage should come down. The delegate must still receive exactly the same values.

The `UICmdSendChatMsg` constructor runs once per outgoing chat message. Besides the parameter dictionary it makes three small heap objects every time. One is `new UICmdExecutionDelegate(UICmdDelegates.SendChatMsg)`, which wraps the same static method on every call. The other two are the boxes for `type` and `subtype`, because storing an int into a `Dictionary<string, object>` boxes it. The delegate and the boxes carry no per-message state, so building them again for each message is pure allocation churn on a hot path.

For the delegate, I hold one instance in a static readonly field on the class and assign it directly. `UICmdDelegates.SendChatMsg` is already referenced through the class name, so it is probably static and safe to bind once. For the ints, the comment on the constructor says they must stay boxed `int`, because the delegate unboxes them with int casts. That rules out storing them as some other type, such as an enum or a short, to save space. Instead I keep a small static array of pre-boxed ints from 0 to 15 and hand out the shared box when a value falls in that range. Any other value, including negatives, is boxed as today. A boxed int is immutable, so sharing it across dictionaries is safe. Pre-sizing the dictionary would not help, because three entries already fit the first allocation.

Take type 1 and subtype 0. Today the dictionary receives two brand-new boxes and the command gets a brand-new delegate. With the change it receives the shared boxes at indices 1 and 0 and the single shared delegate. An `(int)` unbox still yields 1 and 0. With type 200 and subtype -3, both values fall outside the cached range and are boxed fresh, so they behave exactly as before.

Nothing outside this class changes: keys, value types and the delegate target all stay the same. The constructor comment gains a sentence about the shared boxes. A test should construct two commands with equal small codes and check that each `Parameters` dictionary still unboxes to the right ints, including boundary values 15, 16 and -1. It should also check that `ExecutionDelegate` still invokes `SendChatMsg`.

@@ -55,21 +55,33 @@
     /// </summary>
     public class UICmdSendChatMsg : UICmd
     {
+        /// <summary>
+        /// One delegate instance serves every chat command instead of allocating a new one per message.
+        /// </summary>
+        private static readonly UICmdExecutionDelegate SendChatMsgDelegate = new UICmdExecutionDelegate(UICmdDelegates.SendChatMsg);
 
+        /// <summary>
+        /// Pre-boxed ints for the small type and subtype codes, reused across messages.
+        /// </summary>
+        private static readonly object[] BoxedSmallInts = Enumerable.Range(0, 16).Select(i => (object)i).ToArray();
 
+        private static object BoxInt(int value)
+        {
+            return value >= 0 && value < BoxedSmallInts.Length ? BoxedSmallInts[value] : value;
+        }
 
         /// <summary>
         /// Type and subtype are stored boxed as int, and SendChatMsg unboxes them with int casts,
-        /// so both sides must keep int.
+        /// so both sides must keep int. Small non-negative values reuse shared boxes; others are boxed fresh.
         /// </summary>
         public UICmdSendChatMsg(string content, int type, int subtype) : base(UICmdType.SendChatMsg)
         {
             var curParameters = new Dictionary<string, object>();
             curParameters[UICmdParametersKey.Content] = content;
-            curParameters[UICmdParametersKey.Type] = type;
-            curParameters[UICmdParametersKey.Subtype] = subtype;
+            curParameters[UICmdParametersKey.Type] = BoxInt(type);
+            curParameters[UICmdParametersKey.Subtype] = BoxInt(subtype);
             Parameters = curParameters;
-            ExecutionDelegate = new UICmdExecutionDelegate(UICmdDelegates.SendChatMsg);
+            ExecutionDelegate = SendChatMsgDelegate;
         }
     }
 
